When a whole-sale discount is refused for exceeding the store's maximum, the message gives only the maximum percentage, so the operator has to work out or guess which total would pass. The refusal should also state the lowest net total the store accepts for the current items.

When ValidaPercentualGeral returns false, the message says "Desconto excedido." and quotes the maximum as a percentage, percentual formatted with two decimals. The operator, though, types an amount, not a rate. To try again they have to turn that percentage into a total by hand, and the typed value is then overwritten because AtualizaTotal runs right after the message. The missing figure depends only on the item sum and on percentual, and both are at hand at that moment.

I add a method next to ValidaPercentualGeral that derives the limit from the same item sum, and append its result as a further line in the message. The other option is to write the minimum straight into txtValorLiquido. I decide against that: the operator would then be one Enter away from granting the largest possible discount without having chosen it. The existing wording, the refresh and the focus handling stay as they are.

Rounding is the delicate part. The check refuses only when val > percentual, so the exact limit passes, but a limit rounded down to cents can fall just beyond it. With items adding up to 33.37 and a maximum of 10, the raw limit is 30.033. Ordinary rounding would suggest 30.03, which implies about 10.01% and would be refused again. Rounding up gives 30.04, about 9.98%, which is accepted. If the operator types 25.00 on that sale, the implied discount is about 25.08%. Today the message shows only the 10% maximum; with the change it also shows 30.04 as the lowest accepted net total.

The new method reads percentual, which ValidaPercentualGeral loads, so it has to run after that check, and its comment says so. The refusal branch guarantees this order. A test should pin down that the suggested amount itself passes ValidaPercentualGeral, that one cent less fails for a case like 33.37 at 10, and that a limit already exact in cents, such as 180 for a sum of 200 at 10, is not pushed up.

@@ -281,7 +281,9 @@
                             Mbox.Show("Desconto excedido." + Environment.NewLine +
                                              Environment.NewLine +
                                              "Desconto máximo de arredondamento para loja: " + percentual.ToString("F2") +
-                                             "%");
+                                             "%" + Environment.NewLine +
+                                             "Valor líquido mínimo aceito: " +
+                                             ValorMinimoDescontoTotal().ToString("N2"));
                             AtualizaTotal();
                             txtValorLiquido.Focus();
                             txtValorLiquido.SelectAll();
@@ -342,6 +344,19 @@
                 total * 100;
             if (val > percentual) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Lowest net total that ValidaPercentualGeral accepts for the current items. Uses the
+        /// percentual loaded by that method, so it must be called after it. The result is rounded
+        /// up to the cent, because rounding down could suggest a total that is refused again: sum
+        /// 33.37 at 10% gives 30.033, shown as 30.04.
+        /// </summary>
+        private decimal ValorMinimoDescontoTotal()
+        {
+            var total = Produtos.Sum(o => o.ValorLiq * o.Quantidade);
+            var minimo = total - total * percentual / 100M;
+            return Math.Ceiling(minimo * 100M) / 100M;
         }
 
         /// <summary>
